`UndoCellTagsAction` sets up the same state in two separate constructors, and the one that works out the range from the tags builds it up step by step in a field. Saving and restoring the cell range are also spelled out twice each, once per snapshot. A later change to how the action is set up, or to how a range is saved or restored, could easily reach only one of the copies. Please remove this duplication so that each step exists once. Callers should notice nothing: both constructors, the undo and redo results and the requests sent must stay as they are.

The class has two public constructors, and each one fills the fields by itself. The three-argument constructor assigns `m_Isp`, `m_NewCellTags` and `m_Text`, and it computes `m_CellRange` in a loop over the tags. The five-argument constructor assigns the same fields from its parameters and also sets `m_Password`. The two bodies differ only in where the range comes from and in whether there is a password, but a reader has to compare them to find that out.

The range computation also leaks into the field declaration. `m_CellRange` is initialized to `SolmetorCellRange.Empty` only because the loop in the three-argument constructor needs a starting value, and a four-line comment explains this at the field. The five-argument constructor overwrites that value at once. So the initializer serves one constructor, yet it sits where it appears to matter to the whole class.

The same kind of repetition exists in the snapshot code. `SaveState` and `Do` both call `m_Isp.UndoHandler.SendBackupCopy(m_CellRange)`, and they differ only in the field that receives the result. `Redo` and `Undo` both call `m_Isp.SendRestorePaste` with `m_CellRange`, and they differ only in the snapshot they pass. The old and the new snapshot must cover the same range and be made in the same way, otherwise undo and redo stop being mirror images. At present only the similarity of the lines ensures that.

For the constructors I let the three-argument one chain to the five-argument one. It passes the computed range and `null` for the password. A constructor initializer cannot use the instance, so the loop moves into a private static method, `GetTagsRange`, which works on a local variable and returns it. The `Empty` starting value moves along with the loop, and the explanation then stands next to the code that needs it.

The alternative is a private initialization method that both constructors call. I reject it because `m_CellRange` is `readonly` and can only be assigned in a constructor or an initializer, so that approach would mean giving up the modifier. Chaining works in the opposite direction. Once a single constructor body assigns everything, `m_Isp`, `m_NewCellTags`, `m_Password` and `m_Text` can become `readonly` too, and the compiler then guarantees that the setup does not change afterwards. `m_OldState` and `m_NewState` have to stay writable, because `SaveState` and `Do` fill them later.

Passing `null` as the password is the detail that needs the most care. Today the three-argument constructor never assigns `m_Password`, so the field holds its default value, which is `null`. Passing `null` explicitly leaves exactly the same value in the field, and `Do` therefore meets the same state as before. An empty string would be wrong here, because it is a request to clear protection. I document that distinction on the `password` parameter and add a short comment at the assignment, since a reader of the chained call will wonder about it.

As an example, take two tags whose ranges are B2 and B4, and the text "Edit". Under the present lines the field starts as `Empty`, becomes `Union(Empty, B2)` and then the union of that result with B4. `m_Password` stays `null` and `m_Text` is "Edit". Under the new lines the local `cellRange` goes through the same two `Union` calls in the same order, and its final value is passed on and stored in `m_CellRange`. The password is again `null` and the text is again "Edit".

With an empty tag collection the loop body never runs. The present field keeps `SolmetorCellRange.Empty`, while in the new code `GetTagsRange` returns that same `Empty` and the constructor stores it. If `tags` is `null`, reading `tags.Count` fails with a `NullReferenceException` in both cases. The only difference is that the range is now computed before `m_Isp` and `m_NewCellTags` are assigned, and nobody can observe this, because a constructor that throws hands no object to its caller.

For the snapshots I add two small private methods, `CaptureState` and `RestoreState`. `CaptureState` returns the backup copy of `m_CellRange`, and `SaveState` and `Do` each store the result in their own field. `RestoreState` takes the snapshot as a parameter, so `Undo` passes `m_OldState` and `Redo` passes `m_NewState`. I do not want a flag that selects the snapshot, because the argument already says which one is meant. The timing does not change either: the old state is still taken in `SaveState`, and the new state is still taken as the last step of `Do`.

Suppose `SaveState` receives a three-byte array and `Do` later receives a different four-byte array for the same range. Today `Undo` sends the three-byte array with `m_CellRange`, and `Redo` sends the four-byte one. With the shared methods the same arrays go out with the same range, one request per call. Neither method copies or checks the array, so a `null` snapshot is also passed through exactly as it is today, for instance when `Undo` runs without a preceding `SaveState`.

`UndoHandler` creates this action with three arguments in three places and with five arguments in one place. Both signatures keep their parameter types and order, so those calls compile unchanged and select the same constructors. The new methods are private, so the public surface of the class stays the same. The five-argument constructor had only a summary, and since all setup now goes through it, it gets parameter descriptions as well.

A test should pin down that the three-argument constructor yields the union of all tag ranges, and `Empty` when there are no tags. It should also check that this constructor leads to neither setting nor clearing protection when `Do` runs. A second test should check that `Undo` sends back the array captured by `SaveState`, that `Redo` sends back the one captured by `Do`, and that both use the range of the action. This probably needs a substitute for the client object, and whether `SolmetorIspClient` allows one still has to be checked.

@@ -13,17 +13,13 @@
   public class UndoCellTagsAction : UndoAction, IUndoAction
   {
     #region Member Declarations
-    /// <summary>
-    /// The range starts empty so that the first Union in the first constructor takes on the first
-    /// tag's range.
-    /// </summary>
-    private readonly SolmetorCellRange m_CellRange = SolmetorCellRange.Empty;
-    private SolmetorIspClient m_Isp; 
-    private SolmetorCellTagCollection m_NewCellTags;
-    private String m_Password;
+    private readonly SolmetorCellRange m_CellRange;
+    private readonly SolmetorIspClient m_Isp;
+    private readonly SolmetorCellTagCollection m_NewCellTags;
+    private readonly String m_Password;
     private byte[] m_OldState;
     private byte[] m_NewState;
-    private string m_Text;
+    private readonly string m_Text;
     #endregion
     #region Public Methods
     /// <summary>
@@ -36,27 +32,28 @@
     /// visible in the associated 'Undo' combo box.</param>
     public UndoCellTagsAction(SolmetorIspClient isp, SolmetorCellTagCollection tags,
       String text)
+      : this(isp, GetTagsRange(tags), tags, null, text)
     {
-      m_Isp = isp;
-      m_NewCellTags = tags;
-      // The affected range is the union of all tag ranges; with no tags it stays empty.
-      for (int i = 0; i < tags.Count; i++)
-      {
-        m_CellRange = SolmetorCellRange.Union(m_CellRange, tags[i].CellRange);
-      }
-      m_Text = text;
     }
 
     /// <summary>
-    /// This overload takes an explicit range and a password that Do uses to set or clear
-    /// protection.
+    /// Initializes a new instance of the UndoCellTagsAction class with an explicit range and a
+    /// password that Do uses to set or clear protection. The other overload also ends up here.
     /// </summary>
+    /// <param name="isp">An instance of the SolmetorIspClient class.</param>
+    /// <param name="cellRange">The range that is saved, changed and restored.</param>
+    /// <param name="tags">The new tag states to be associated with this
+    /// undo state.</param>
+    /// <param name="password">The password to set, an empty string to clear protection, or null
+    /// to leave protection unchanged.</param>
+    /// <param name="text">Label associated with the undo command.</param>
     public UndoCellTagsAction(SolmetorIspClient isp, SolmetorCellRange cellRange,
       SolmetorCellTagCollection tags, String password,
       String text)
     {
       m_Isp = isp;
       m_NewCellTags = tags;
+      // This is null when the overload without a password was used.
       m_Password = password;
       m_CellRange = cellRange;
       m_Text = text;
@@ -87,7 +84,7 @@
     public void SaveState()
     {
       // This must come before Do, because Do changes the cells that this snapshot captures.
-      m_OldState = m_Isp.UndoHandler.SendBackupCopy(m_CellRange);
+      m_OldState = CaptureState();
     }
 
     /// <summary>
@@ -113,7 +110,7 @@
 
       // The state after the edit is captured here, so Redo replays this snapshot instead of
       // sending the tags and password again.
-      m_NewState = m_Isp.UndoHandler.SendBackupCopy(m_CellRange);
+      m_NewState = CaptureState();
     }
 
     /// <summary>
@@ -121,7 +118,7 @@
     /// </summary>
     public void Redo()
     {
-      m_Isp.SendRestorePaste(m_CellRange, m_NewState);
+      RestoreState(m_NewState);
     }
 
     /// <summary>
@@ -129,7 +126,38 @@
     /// </summary>
     public void Undo()
     {
-      m_Isp.SendRestorePaste(m_CellRange, m_OldState);
+      RestoreState(m_OldState);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Gets the union of all tag ranges; with no tags it stays empty.
+    /// </summary>
+    private static SolmetorCellRange GetTagsRange(SolmetorCellTagCollection tags)
+    {
+      // The range starts empty so that the first Union takes on the first tag's range.
+      SolmetorCellRange cellRange = SolmetorCellRange.Empty;
+      for (int i = 0; i < tags.Count; i++)
+      {
+        cellRange = SolmetorCellRange.Union(cellRange, tags[i].CellRange);
+      }
+      return cellRange;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the affected range as it is now.
+    /// </summary>
+    private byte[] CaptureState()
+    {
+      return m_Isp.UndoHandler.SendBackupCopy(m_CellRange);
+    }
+
+    /// <summary>
+    /// Puts a snapshot taken by CaptureState back into the affected range.
+    /// </summary>
+    private void RestoreState(byte[] state)
+    {
+      m_Isp.SendRestorePaste(m_CellRange, state);
     }
     #endregion
   }
